The call statistics step reports how many chambers of each assay have a true call, but not how many chambers the assay has, so 3 detected could mean 3 of 4 or 3 of 12. Let callers optionally get the chamber total per assay as a fourth output. Callers passing three outputs must see no change.

CallStatistics turns three boolean grids into tallies per dye channel and per assay, and its contract ends there. A tally has no denominator. An assay with 12 chambers and 3 true calls yields 3, and so does an assay with 4 chambers and 3 true calls, although one is a 25% detection rate and the other 75%. Anyone who wants the rate has to walk the assays again and reproduce the ByRows ordering that this method sets, or the totals will not line up with the tallies.

The method already has the iterator in hand with the right ordering, so the total belongs here. I make it an optional fourth entry of output, recognised by output.Count being above 3. Returning a rate instead would lose the raw numbers and force a decision about assays with no chambers. An option in pars is less attractive, because the result needs a container in output anyway. The entry is a C1D1DInt with one slot per channel from 1 up, like the other tallies, so a reader can index both the same way. The totals are the same in every channel, since they depend only on the layout and not on any call.

I count in a separate pass placed right after the ordering is set, before the channel loop that follows. That keeps the new work behind a single condition. It costs one more enumeration per channel, which should be acceptable when only requested. Position in the enumeration is the index, so with the two assays above in first and second place, the fourth output holds 12 at index 0 and 4 at index 1.

With three entries in output the condition is false and nothing new runs. The Algorithm wrapper hands its lists straight through, so a caller can opt in without any change there. It still has to be checked that no existing configuration already passes a fourth entry of another type, because the cast would fail on it. A test should use assays of unequal size, confirm the totals in every channel, include an assay with no true calls, and repeat the run with three outputs.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Counts, per dye channel and per assay, how many chambers carry a true call in each of
-        /// three boolean grids, and writes the tallies into the three per-channel count arrays of
-        /// output.
+        /// three boolean grids, and writes the tallies into the first three per-channel count
+        /// arrays of output. An optional fourth one receives each assay's total chamber count.
         /// </summary>
         public eAnalysisERROR CallStatistics(ArrayList input, ArrayList pars, ref ArrayList output)
         {
@@ -65,6 +65,28 @@
             ChipIteratorOrdering originalIteratorOrder = this.ChipAssaysIterator.Ordering;
             // The iterator ordering is switched to ByRows before the enumeration below.
             this.ChipAssaysIterator.Ordering = ChipIteratorOrdering.ByRows;
+
+            // The fourth output is optional. It holds the number of chambers of each assay, in the
+            // same enumeration order as the tallies, and is the same for every channel.
+            if (output.Count > 3)
+            {
+                C1D1DInt chambersPerAssay = (C1D1DInt)output[3];
+                for (int v = 1; v < m_iNumColors; v++)
+                {
+                    chambersPerAssay.m_data[v] = new C1DInt(alDetected);
+                    chambersPerAssay.m_data[v].Init();
+
+                    int assayIndex = 0;
+                    foreach (AssayChambersIterator chambersIterator in assayIterator)
+                    {
+                        foreach (Point point in chambersIterator)
+                        {
+                            chambersPerAssay.m_data[v].m_data[assayIndex]++;
+                        }
+                        assayIndex++;
+                    }
+                }
+            }
 
             for (int v = 1; v < m_iNumColors; v++)
             {
